When the hero's "Behaviors" setup is wrong, Start and ChangeAction fail with bare NullReferenceException, "same key already exists" or "key not present" errors. None of them says which hero, child or action is at fault. The errors should name the problem precisely.

Start finds the "Behaviors" child and reads a HeroBehavior from each of its children. It then keys them by action with Dictionary.Add. Three setup mistakes all end in errors that say nothing useful. If the child is missing, behaviorParent is null, and reading childCount throws a NullReferenceException. If one child has no HeroBehavior, its slot is null, and the second loop throws a NullReferenceException on behaviors[i].action. If two children share an action, Add throws the generic "same key already exists" ArgumentException. Later, ChangeAction indexes _behaviors for every non-attack action, and a missing mapping gives a KeyNotFoundException that names neither the action nor the hero. Heroes are put together in code under names like "HeroSuperBoy" and "HeroAqualad", so these mistakes are easy to make and hard to trace.

I want to keep the existing failure modes, not hide them behind Debug.LogError and carry on. The rest of Start and every input path assume these tables are complete, so failing fast is right. For the two cases that already throw a specific type, I keep that type: ArgumentException for duplicates and KeyNotFoundException for a missing action. Only the message gets better. For the two null cases I use Unity's MissingReferenceException and MissingComponentException. I write System.ArgumentException in full instead of adding a `using System;`, because that import would make the file's unqualified Random ambiguous in PlayAttackSound.

In ChangeAction I look the action up before disabling the current behavior. A failed lookup then leaves the old behavior enabled instead of leaving the hero with nothing running. currentAction is still set first, as it is today. A test should cover four setups and check the exception type and that the message names the culprit: no Behaviors child, a child without a HeroBehavior, two children with the same action, and a call like ChangeAction(HeroAction.HIT_CHARGER) with no matching child.

Take a HeroSuperBoy whose child "Idle" lacks the component. Today Start throws a NullReferenceException. With the change it throws MissingComponentException: "Hero 'HeroSuperBoy': child 'Idle' of Behaviors has no HeroBehavior component." Now take two children that both handle EVADE. Today the message is the generic duplicate-key text. With the change it names both children and the action EVADE.

@@ -113,13 +113,22 @@
 		// Start requires a child named "Behaviors"; each of its children is expected to carry a
 		// HeroBehavior.
 		Transform behaviorParent = transform.Find("Behaviors");
+		if(behaviorParent == null){
+			throw new MissingReferenceException("Hero '" + name + "' has no child named Behaviors.");
+		}
 		this.behaviors = new HeroBehavior[behaviorParent.childCount];
 		for(int i = 0; i < behaviorParent.childCount; i ++){
 			this.behaviors[i] = behaviorParent.GetChild(i).GetComponent<HeroBehavior>();
+			if(this.behaviors[i] == null){
+				throw new MissingComponentException("Hero '" + name + "': child '" + behaviorParent.GetChild(i).name + "' of Behaviors has no HeroBehavior component.");
+			}
 		}
 		this._behaviors = new Dictionary<HeroAction, HeroBehavior>(behaviors.Length);
 		for(int i = 0; i < behaviors.Length; i ++){
-			// Two behaviors with the same action make Add throw.
+			// Two behaviors with the same action are rejected, naming both children.
+			if(this._behaviors.ContainsKey(behaviors[i].action)){
+				throw new System.ArgumentException("Hero '" + name + "': behaviors '" + this._behaviors[behaviors[i].action].name + "' and '" + behaviors[i].name + "' both handle action " + behaviors[i].action + ".");
+			}
 			this._behaviors.Add(behaviors[i].action, behaviors[i]);
 		}
 		
@@ -318,10 +327,14 @@
 			case HeroAction.SPECIAL:
 				break;
 			default:
+				HeroBehavior next;
+				if(!_behaviors.TryGetValue(currentAction, out next)){
+					throw new KeyNotFoundException("Hero '" + name + "' has no behavior under Behaviors for action " + currentAction + ".");
+				}
 				if(currentBehavior != null){
 					currentBehavior.enabled = false;
 				}
-				currentBehavior = _behaviors[currentAction];
+				currentBehavior = next;
 				currentBehavior.enabled = true;
 				break;
 		}
